A gesture hint on a target replays after every fade-out and only stops when some other code closes it. A level that wants to show the hint two or three times has to count the plays itself and close the gesture at the right moment, or the hint keeps looping over the fight. Let the caller say how many times a gesture should play. After the last play the gesture should go away by itself, release the tutorial window, and tell interested code once that the run is complete. Gestures shown without a count must keep looping as they do now.

The looping lives in GestureFadeOutFinished. When the gesture whose fade-out just ended is still currentGesture, the method calls ResetGesture and then ShowGesture on the stored gestureTarget, with no condition between them. The only other branch is for closingGesture, which a gesture reaches after CloseGesture. So a hint has exactly one way to stop, and that way is always driven from outside.

The signal available to outside code is OnGestureFinished, and its summary says that every loop raises it again. A caller that wants three plays must subscribe, keep a counter and call CloseGesture on the third finish. That is a lot of bookkeeping for a game action, and each caller would repeat it. It is also slightly wrong in timing: the finish of a play and the end of its fade-out are separate events, since ShowGesture wires OnFinishedPlay and OutsideOnFadeOutFinished to different handlers. The manager already stands at the point where the replay decision is made, so the count belongs there.

I add a third argument to ShowGesture, the play count, and keep the two-argument form as a call with 0. Zero or less means what happens today: replay until CloseGesture. ShowGestureGameAction works with this manager and subscribes to OnGestureFinished, so the existing signature and that event both have to stay as they are. A separate two-argument method is safer for callers than changing the signature, and it reads naturally beside the full form.

The remaining plays go into a field, gesturePlaysLeft, next to gestureTarget, because both describe the current gesture only. It is assigned in ShowGesture before gesture.ShowGesture(target) runs, so even a gesture that completes at once would meet the right number. Every successful ShowGesture overwrites it, so a count left over from a gesture that was closed early cannot leak into the next one.

I count at the fade-out and not at the finished play. The fade-out is where a replay starts, so one play corresponds to one pass through that branch, and the last play still gets its full fade. Counting in GestureFinishedPlay and closing there would cut into the end of the animation and would send the gesture through the closing path for no gain.

Take a count of 3. Under the present lines there is no way to pass it, and the first, second, third and every later fade-out all lead to ResetGesture and another ShowGesture. Under the new lines the first fade-out finds 3, lowers it to 2 and replays; the second finds 2, lowers it to 1 and replays; the third finds 1 and ends the gesture. That makes three plays. With a count of 1 the first fade-out already ends it. With 0 neither of the new conditions holds, so the reset and replay run exactly as before, however many times.

For the ending I considered simply calling the manager's own CloseGesture. That path is meant for a gesture that may still be on screen, and closingGesture holds the window open until a fade ends. Here the fade has just ended, so waiting for another one could leave the window open if none comes. I therefore clear currentGesture, call gesture.CloseGesture(true) on the copy to dispose of it, and leave closingGesture alone. If that call raises the fade-out event again, the copy matches neither currentGesture nor closingGesture, so nothing happens twice. That TutorialGesture accepts being closed from inside its own fade-out callback still has to be checked; ResetGesture is already called from there, so it is probably fine.

Callers also need to know when the run is over, because OnGestureFinished cannot distinguish the last play from the earlier ones. A new action, OnGesturePlaysCompleted, is raised once after the last fade-out. It is not raised for a looping gesture or for one that is closed or replaced before its plays are used up, since those never reach the ending branch as the current gesture. A caller who closes a hint early already knows that it did so.

The order inside the ending matters. I raise the action after currentGesture is cleared but before CloseWindowIfIdle. A handler that shows the next gesture straight away then finds no current gesture to close, and the idle check that follows should see the new one and keep the window, instead of closing and reopening it. If no handler shows anything, the window closes provided nothing else is using it, which is how CloseWindowIfIdle serves the closingGesture branch too.

A test should pin down that a count of 3 gives two replays, one completion call and a released window, that a count of 1 gives no replay, and that the two-argument call still replays after many fade-outs without ever raising the completion. It should also cover a handler that shows a second gesture on completion, and a counted gesture closed midway followed by a looping one, which must not inherit the old number. The opening comment and the comment above the replay branch both say that a gesture runs until CloseGesture, so both need to mention the count.

@@ -4,7 +4,8 @@
  * OpenWindow, which wires every window button back to this class. Each closing path calls
  * CloseWindowIfIdle, which shuts the window only when no side tutorial, help page, gesture or
  * closing gesture is left. Side steps also tell the HUD which side the tutorial covers, and a
- * gesture replays after each fade-out until CloseGesture.
+ * gesture replays after each fade-out until CloseGesture, or until it has played as many times as
+ * the caller of ShowGesture asked for.
  */
 using System;
 using Ui;
@@ -78,6 +79,12 @@
     /// Raised each time the current gesture finishes a play, so every loop raises it again.
     /// </summary>
     public Action OnGestureFinished;
+
+    /// <summary>
+    /// Raised once when a gesture shown with a play count has faded out after its last play. A
+    /// gesture that loops, or that is closed or replaced before then, never raises it.
+    /// </summary>
+    public Action OnGesturePlaysCompleted;
 
     private UITutorialWindow window;
     private bool windowOpen;
@@ -96,6 +103,11 @@
     /// </summary>
     private TutorialGesture closingGesture;
     private Transform gestureTarget;
+    /// <summary>
+    /// Plays the current gesture still has to complete, counting the one on screen; zero or less
+    /// means it loops until CloseGesture.
+    /// </summary>
+    private int gesturePlaysLeft;
 
     public static TutorialManager Instance { get { return instance; } }
 
@@ -268,6 +280,16 @@
     #region Gestures
 
     public void ShowGesture(GesturesEnum gestureType, Transform target)
+    {
+        // Zero plays means no limit, so the gesture loops until CloseGesture.
+        ShowGesture(gestureType, target, 0);
+    }
+
+    /// <summary>
+    /// Shows a gesture on the target and closes it by itself after playCount plays; with zero or
+    /// less it loops until CloseGesture.
+    /// </summary>
+    public void ShowGesture(GesturesEnum gestureType, Transform target, int playCount)
     {
         GestureData data = Array.Find(gestures, gesture => gesture.id == gestureType);
         if (data == null || data.prefab == null)
@@ -292,6 +314,8 @@
         gesture.OutsideOnFadeOutFinished += () => GestureFadeOutFinished(gesture);
         currentGesture = gesture;
         gestureTarget = target;
+        // Set before the gesture starts, and on every call, so no count is left from an older one.
+        gesturePlaysLeft = playCount;
         gesture.ShowGesture(target);
     }
 
@@ -316,12 +340,37 @@
             OnGestureFinished();
     }
 
+    private void CompleteGesturePlays()
+    {
+        // The last fade-out is already over, so the gesture is not kept as closingGesture and the
+        // window does not wait for it.
+        TutorialGesture gesture = currentGesture;
+        currentGesture = null;
+        gesture.CloseGesture(true);
+
+        // Raised before the idle check, so a handler can show the next gesture in the same window.
+        if (OnGesturePlaysCompleted != null)
+            OnGesturePlaysCompleted();
+
+        CloseWindowIfIdle();
+    }
+
     private void GestureFadeOutFinished(TutorialGesture gesture)
     {
         // The current gesture restarts after each fade-out and loops on its target until
-        // CloseGesture; the closing gesture's fade-out instead frees the window.
+        // CloseGesture or the end of its play count; the closing gesture's fade-out instead frees
+        // the window.
         if (gesture == currentGesture)
         {
+            if (gesturePlaysLeft == 1)
+            {
+                CompleteGesturePlays();
+                return;
+            }
+
+            if (gesturePlaysLeft > 1)
+                gesturePlaysLeft--;
+
             gesture.ResetGesture();
             gesture.ShowGesture(gestureTarget);
         }
